On the online activation page, clicking a link only works if Windows can start a program for it. On a machine with no usable default browser, the click ends in an unhandled error and the user never learns the address. That hurts here, because the user has to confirm the terms on this very page. When a link cannot be opened, the page should say so, show the address and offer to copy it to the clipboard, so it can be read elsewhere. Links that open normally must behave as they do today.

Hyperlink_RequestNavigate passes the absolute address of the clicked link to Process.Start and then sets e.Handled to true. There is nothing around the start call, so the handler relies on the system always having something that can open the address. When that is not so, Process.Start throws a Win32Exception, the line that sets e.Handled is never reached, and the exception leaves the event handler. Unless something further out catches it, which I would still have to check, a WPF application ends at that point.

The purpose of the page makes this worse than an ordinary dead link. The header comment says that the user confirms the terms here and starts the online activation. The links most probably lead to those terms. Somebody on a locked-down or badly configured machine is then asked to confirm something that the page cannot show, and gets no hint of where else to read it. The address is known in the handler at that moment, so the page can simply hand it over.

I split the work into two small static methods next to the handler. OpenLink tries to start the address and returns whether that worked. OfferLink asks the user whether to copy the address and does so on a yes. The handler keeps its signature, because the XAML presumably binds to it by name, and it reads as one decision: open the link, and if that fails, offer the address. Neither method needs any state of the page, so neither touches the payment flag or the user data.

The simplest alternative is to swallow the exception. That stops the error but leaves a link that does nothing when clicked, which is hardly better for the user. Another is to leave e.Handled false and let WPF navigate by itself, but the existing comment says that the page must not navigate itself, and I keep to that. Copying to the clipboard without asking would also work, but it would overwrite whatever the user has there, so I prefer a Yes/No question that displays the address as well.

I catch only Win32Exception around the start, since that is how Process.Start reports that the shell found no program or could not launch it. Anything else points to a programming mistake and should stay loud. The address is read before the attempt, outside the try block, so a link with a relative Uri still fails exactly as it does now. Some setups may report an error although a window does open. In that case the user sees one superfluous question and can answer no.

The clipboard needs its own care. Windows lets one program at a time hold it open, and Clipboard.SetText then fails with a COMException, which derives from ExternalException. Without a catch, the fallback would bring back the same kind of unhandled error it is meant to remove. In that case I show a second message with the address and ask the user to write it down. That is the last resort, and it depends on nothing but the message box.

Take a link with an ordinary web address on a machine with a working browser. Under the present lines Process.Start succeeds and e.Handled becomes true. Under the new lines OpenLink makes the same call with the same address and returns true, OfferLink is skipped, and e.Handled becomes true. Now take the same link where Process.Start throws Win32Exception. At present the exception escapes and e.Handled is not set. Afterwards OpenLink returns false, the question titled "Link öffnen" appears with the address in it, a yes puts exactly that address on the clipboard, and e.Handled is true whichever answer is given.

Besides the handler, two using directives are needed, System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException. The title goes into a constant because both new messages use it. The texts are German, like the message the user already sees when the checkbox is not ticked. The header comment and the comment in the handler both gain a sentence on the new behaviour. The wizard builds this page with a user and a comm object, and the constructor and the public mComm field stay as they are.

A test should pin down that a successful start shows no message, and that a failed one leaves e.Handled true for both answers. It should also check that a no leaves the clipboard alone and that a blocked clipboard leads to the second message instead of an exception. Message boxes and Process.Start are called directly, so this is probably a manual check: remove the default browser association, click the link, and try both answers.

@@ -2,8 +2,12 @@
  * Wizard page where the user confirms the terms and starts the online activation. OnLoad decides
  * whether a payment is part of it. Plausi checks the checkbox, then returns the result of
  * clsOnline.StartOnline with that payment flag, so OnLoad must have run first.
+ * Links open in the system's default handler. If that fails, the page shows the address and
+ * offers to copy it to the clipboard.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -18,6 +22,9 @@
         private UserDaten mUser = null;
         public MibelixComm mComm = null;
         private bool bZahlung = false;
+
+        // Title of the messages shown when a link of this page cannot be opened
+        private const string cLinkTitel = "Link öffnen";
 
         public pageOnline(UserDaten user, MibelixComm comm)
         {
@@ -67,9 +74,56 @@
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // Opens the link with the system's default handler and marks the event handled, so the
-            // page does not navigate itself.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            // page does not navigate itself. If the link cannot be opened, the user is offered the
+            // address instead.
+            string sAdresse = e.Uri.AbsoluteUri;
+
+            if (!OpenLink(sAdresse))
+            {
+                OfferLink(sAdresse);
+            }
+
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the address with the system's default handler.
+        /// Returns false if the system could not start one.
+        /// </summary>
+        private static bool OpenLink(string sAdresse)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sAdresse));
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of a link that could not be opened and offers to copy it
+        /// </summary>
+        private static void OfferLink(string sAdresse)
+        {
+            string sFrage = "Der Link konnte nicht geöffnet werden:\n\n" + sAdresse +
+                "\n\nMöchten Sie die Adresse in die Zwischenablage kopieren?";
+
+            if (MessageBox.Show(sFrage, cLinkTitel, MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(sAdresse);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open
+                MessageBox.Show("Die Adresse konnte nicht kopiert werden. Bitte notieren Sie sie:\n\n" + sAdresse, cLinkTitel);
+            }
         }
 
     }
